HSBColor copes badly with a hue outside 0–1. Converting one to a Color gives black or the wrong colour, and blending from a very large one can hang the game. Such hues should go around the wheel; hues within 0–1 must convert as before.

ToColor multiplies the hue by 360 and picks a sector without checking that the angle is on the wheel. Anything above 360 drops into the last else and turns black, with no hint that the hue is at fault. Anything negative passes the h < 60f test and is treated as the first sector. Lerp does correct its angle, but by adding or subtracting 360 in a loop. For a huge finite angle that step is smaller than the float spacing, so the value never changes and the loop never ends.

Hue is cyclic, so wrapping is the natural recovery, and Lerp already intends it. I prefer that to throwing, because a colour that is slightly out of range should not break a frame, and to clamping, which would turn every overshoot into red. One private helper built on Mathf.Repeat can serve both methods and takes constant time. It has to return 0 to 360 untouched, since Repeat alone would turn 360 into 0 and Lerp deliberately keeps 360 as h = 1.

With s and b at 1, a hue of 1.25 is 450° and gives black today; wrapped to 90° it gives (0.5, 1, 0). A hue of -0.25 is -90° and lands in the red-led first sector; wrapped to 270° it is the same violet as 0.75. In Lerp, a start hue of 1e8 is about 3.6e10 degrees, where neighbouring floats are 4096 apart, so subtracting 360 does nothing and the call hangs. With Repeat it returns at once.

NaN has no place on the wheel and stays black, as does infinity, which Repeat turns into NaN. One small shift is that a blend landing on exactly 720° now yields h = 0 instead of 1, which is the same red. ColorPicker clamps its hue to 0–1, so it sees no difference. Tests should pin 1.25, -0.25, exactly 1, NaN, and a blend from 1e8 that returns.

@@ -97,7 +97,8 @@
 			float dif = hsbColor.b * hsbColor.s;
 			float min = hsbColor.b - dif;
 			
-			float h = hsbColor.h * 360f;
+			// Hue is cyclic, so 1.25 means 0.25 and -0.25 means 0.75.
+			float h = WrapHue(hsbColor.h * 360f);
 
 			if (h < 60f) {
 				r = max;
@@ -130,6 +131,7 @@
 				b = -(h - 360f) * dif / 60 + min;
 			}
 			else {
+				// Only a NaN or infinite hue ends here; it has no place on the wheel.
 				r = 0;
 				g = 0;
 				b = 0;
@@ -175,15 +177,22 @@
 				float angle = Mathf.LerpAngle (a.h * 360, b.h * 360, t);
 				// LerpAngle of 350° and 10° at t = 0.5 gives 360°, which stays as h = 1; ToColor
 				// maps that to red.
-				while (angle < 0f)
-					angle += 360f;
-				while (angle > 360f)
-					angle -= 360f;
-				h = angle / 360f;
+				h = WrapHue(angle) / 360f;
 			}
 			s = Mathf.Lerp(a.s, b.s, t);
 		}
 		
 		return new HSBColor(h, s, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
+
+	/// <summary>
+	/// Brings an angle in degrees back onto the colour wheel. 0 to 360 is returned as it is, so
+	/// 360 does not become 0. NaN and infinity come back as NaN.
+	/// </summary>
+	private static float WrapHue(float angle){
+		if (angle >= 0f && angle <= 360f) {
+			return angle;
+		}
+		return Mathf.Repeat(angle, 360f);
+	}
 }
